The quest board assumes that every row under the items container has a matching quest list. If the container holds more rows than there are lists in `quests`, indexing the list throws partway through building the board. Rows already set up stay as they are, and the how-to-play button is never updated. Completing a quest also advances the slot's index without checking anything, so a stale or out-of-range completion can push a slot forward or bring a hidden slot into view. The board should hide rows it cannot fill and ignore completions for slots that show no quest.

Today Populate walks every collected row by index. For each row it reads `data.quests[i].index`, compares it against `quests[i].quests.Count`, and either shows and initialises the row or hides it and raises the flag for the how-to-play button. Nothing checks whether `quests` actually has an entry at `i`. The rows come from the container's children starting at child 1, so their count depends on how the scene is laid out. The `quests` list is configured separately in the inspector, so the two can drift apart.

When they drift, `quests[i]` throws an ArgumentOutOfRangeException for the first row beyond the list. Take an example: four rows under the container and three quest lists. Rows 0 to 2 are handled normally, then row 3 throws. The `btnHowToPlay.SetActive` calls never run, so the button keeps whatever state it had from a previous build. DoUpdate is never reached either, and the exception propagates into Show or into CompleteClicked, depending on who asked for the rebuild. One extra row in the scene therefore breaks the whole board rather than just that row.

CompleteClicked has a related weakness. It increments `data.quests[i].index` unconditionally and rebuilds. Take a slot whose index is -1, which the loop treats as "no current quest". A completion for it moves the index to 0 and makes the first quest of that list appear, even though nothing was ever shown to complete. A slot at the last quest can also be pushed further past the end by a repeated or stale call. QuestItem forwards its own id to CompleteClicked, so any stale id it still holds reaches this code unchecked.

My plan is to pull the per-row decision out into small helpers so that Populate and CompleteClicked ask the same question. HasSlot says whether a row index has a quest list at all: the index is non-negative and below `quests.Count`. IsSlotShowing builds on it. It reads the slot's current index and applies the existing range rule, which keeps the original example in its comment: with 5 quests, indices 0 to 4 show, while -1 or 5 hide the row. PopulateRow then shows or hides one row based on IsSlotShowing and returns whether it showed. Populate only has to combine those results into the how-to-play flag.

I considered simply clamping the loop to the smaller of `items.Count` and `quests.Count`. That would stop the exception, but the extra rows would keep whatever active state they had in the scene, possibly visible with stale content. Running the loop over every row and hiding those without a slot leaves the board consistent with what the header promises: every row is either initialised with a current quest or hidden. It also keeps the existing rule that any hidden row brings up the how-to-play button, so rows without a slot count the same as rows whose slot has run out. I prefer that to a new special case, and it means the header only needs to describe the new handling rather than a new button rule.

One limit I am deliberately leaving in place: the helpers check the configured `quests` list, not the length of `data.quests`. That collection is indexed by slot elsewhere in the program and is probably sized by the data side to match the saved slots. HasSlot checks `quests.Count` before IsSlotShowing touches `data.quests[i]`, so at least the configured side can no longer make it fail.

With the helpers in place, Populate reads more simply. It still calls Init and then `data.SetQuestsAvailability()` before any row is examined, so the indices are refreshed first, as the existing comment requires. The local `currentIndex` goes away because IsSlotShowing reads the index itself. PopulateRow reads it again when it calls `Init(quests[i], data.quests[i].index, i)`, which is the same value within one pass. The two-branch if/else around `btnHowToPlay` collapses into a single `SetActive(showHowToPlayButton)` with the same result.

CompleteClicked gets a guard: if IsSlotShowing is false for `i`, it returns without touching the index and without rebuilding. A legitimate completion still advances the index by one and rebuilds exactly as before. With 5 quests and index 4, the index becomes 5, the row hides and the how-to-play button appears. With the same slot already at 5, today's code moves it to 6. The new code ignores the call. For a slot at -1, today's code moves it to 0 and reveals a quest; the new code leaves it at -1.

For callers nothing else moves. Show still activates the object and populates. MiddleAreaCtrl and GameCtrl only call Show and Hide, which keep their signatures. QuestItem still calls GoToClicked and `CompleteClicked(id)` with the same parameter. The test that fetches a row through `GetChild(_chain + 1)` still gets row `_chain`, because Init's collection from child 1 is untouched. The public fields and the static instance stay as they are.

The header comment needs updating. It currently says each row maps to the slot with the same index and that completing a quest advances the index. It says nothing about rows beyond the lists or about ignored completions, so I will add both facts. The rule that any hidden row brings up the how-to-play button stays true and stays in the text.

A test should pin down three things. First, with more rows than quest lists, Show completes: the extra rows are inactive, the how-to-play button is active, and the earlier rows are initialised with their current quests. Second, calling CompleteClicked on a slot whose index is -1 leaves that index at -1 and the row hidden. Third, calling it on a slot past the end of its list does not move the index further. A fourth case, a normal completion going from 0 to 1 and re-initialising the row, guards against the new check rejecting valid calls.

Edge cases remain inside the same rule. A quest list with zero quests has no index that satisfies both bounds, so its row hides and raises the button, as it does today. A negative `i` passed to CompleteClicked fails HasSlot before any indexing happens, so it is ignored instead of throwing. DoUpdate and GoToClicked stay empty. They are not part of this problem, and changing them would go beyond what the board's mapping needs.

@@ -1,9 +1,11 @@
 /*
  * Builds the quest board: Show activates it, and Populate maps each QuestItem row under
- * itemsContainer to the slot with the same index in data.quests and in the quests list. Each
- * visible row is initialised with its slot's current quest. Rows whose slot has no current quest
- * are hidden, and any hidden row brings up the how-to-play button. Completing a quest advances
- * that slot's index and rebuilds the board.
+ * itemsContainer to the slot with the same index in data.quests and in the quests list. A row
+ * has a slot only when the quests list reaches its index; rows beyond it are hidden instead of
+ * breaking the whole board. Each visible row is initialised with its slot's current quest. Rows
+ * whose slot is missing or has no current quest are hidden, and any hidden row brings up the
+ * how-to-play button. Completing a quest advances that slot's index and rebuilds the board; a
+ * completion for a slot that shows no quest is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,38 +48,54 @@
     public void Populate() {
         Init();
 
-        // Refreshed before the loop reads the slot indices.
+        // Refreshed before the rows read the slot indices.
         data.SetQuestsAvailability();
 
-        // Initiate items in quest board
+        // Initiate items in quest board; every row is either filled or hidden.
         showHowToPlayButton = false;
-        int currentIndex = -1;
         for(int i = 0; i < items.Count; i++) {
-            currentIndex = data.quests[i].index;
-
-            // A slot shows only if its index lies inside its list: with 5 quests, indices 0 to 4
-            // show, while -1 or 5 hide the row.
-            if(currentIndex < quests[i].quests.Count && currentIndex > -1) {
-                items[i].gameObject.SetActive(true);
-                items[i].Init(quests[i], currentIndex, i);
-                items[i].Populate();
-            } else {
-                items[i].gameObject.SetActive(false);
+            if(!PopulateRow(i)) {
                 showHowToPlayButton = true;
             }
         }
 
-        if(showHowToPlayButton) {
-            btnHowToPlay.SetActive(true);
-        } else {
-            btnHowToPlay.SetActive(false);
-        }
+        btnHowToPlay.SetActive(showHowToPlayButton);
 
         DoUpdate();
     }
 
     public void Hide() {
         gameObject.SetActive(false);
+    }
+
+    // Shows row i with its slot's current quest and returns true, or hides it and returns false
+    // when the row has no slot or the slot has no current quest.
+    bool PopulateRow(int i) {
+        QuestItem item = items[i];
+        if(!IsSlotShowing(i)) {
+            item.gameObject.SetActive(false);
+            return false;
+        }
+
+        item.gameObject.SetActive(true);
+        item.Init(quests[i], data.quests[i].index, i);
+        item.Populate();
+        return true;
+    }
+
+    // A row has a slot only when the quests list reaches its index.
+    bool HasSlot(int i) {
+        return i >= 0 && i < quests.Count;
+    }
+
+    // A slot shows only if its index lies inside its list: with 5 quests, indices 0 to 4
+    // show, while -1 or 5 hide the row.
+    bool IsSlotShowing(int i) {
+        if(!HasSlot(i)) {
+            return false;
+        }
+        int currentIndex = data.quests[i].index;
+        return currentIndex < quests[i].quests.Count && currentIndex > -1;
     }
 
     void SetData() {
@@ -107,6 +125,11 @@
     }
 
     public void CompleteClicked(int i) {
+        // Only a slot that currently shows a quest can be completed; stale or out-of-range
+        // calls would otherwise skip past the end or reveal a slot with no current quest.
+        if(!IsSlotShowing(i)) {
+            return;
+        }
         data.quests[i].index++;
         Populate();
     }
